When the rise animation loads its storyboard, the code that ties a key frame's time to the animation's duration appears twice, identical except for a cast. State that rule once so the two copies cannot drift apart, with every kind of key frame treated exactly as today.

The present code builds one binding on KeyFrameKeyTime2 and then chooses between two branches. An EasingDoubleKeyFrame gets the binding on DoubleKeyFrame.KeyTimeProperty; a SplineDoubleKeyFrame gets the same binding on the same property and is also stored in _riseTopEndKeyFrame. The only real difference is that last assignment, yet it sits inside a repeated four-line call, so a reader has to compare both calls to find it. The cause is partly the loop variable: DoubleKeyFrameCollection hands out a non-generic enumerator, so var makes each keyframe a plain object, and every call to SetBinding needs a cast first.

I type the loop variable as DoubleKeyFrame, which is what the collection holds, so the frame can go straight to SetBinding. One condition then covers the two frame kinds that receive the binding, and a separate check keeps the spline frame as the end frame. Dropping the type condition altogether would be shorter, but it would also start binding linear and discrete frames, which neither branch touches now. That would be a change in behaviour, so the condition stays. A helper method would also work, but with a single call left there is nothing for it to share.

With a SplineDoubleKeyFrame in this position, the present lines skip the first branch, bind its KeyTime and store it; the new lines bind it through the shared call and then store it, in the same order. With an EasingDoubleKeyFrame, both versions bind the KeyTime and leave _riseTopEndKeyFrame as it was. A LinearDoubleKeyFrame gets neither the binding nor the assignment, before and after.

A test should pin down those three cases: bound and kept for spline, bound only for easing, untouched for linear. The view model that compares TypeName with typeof(RiseAnimation).FullName is unaffected, since the class keeps its name and its public members do not change.

@@ -101,7 +101,7 @@
 
                         string aniTypeName = dafk.GetValue(Storyboard.NameProperty).ToString();
                         int idx = -1;
-                        foreach (var keyframe in dafk.KeyFrames)
+                        foreach (DoubleKeyFrame keyframe in dafk.KeyFrames)
                         {
                             idx++;
                             // Only a spline frame at index 0 is kept as the start frame, and only
@@ -120,19 +120,12 @@
                                 Binding binding = new Binding();
                                 binding.Path = new PropertyPath("KeyFrameKeyTime2");
                                 binding.Source = this;
-                                if (keyframe is EasingDoubleKeyFrame)
+                                if (keyframe is EasingDoubleKeyFrame || keyframe is SplineDoubleKeyFrame)
                                 {
-                                    BindingOperations.SetBinding(
-                                        keyframe as EasingDoubleKeyFrame,
-                                        DoubleKeyFrame.KeyTimeProperty,
-                                        binding);
+                                    BindingOperations.SetBinding(keyframe, DoubleKeyFrame.KeyTimeProperty, binding);
                                 }
-                                else if (keyframe is SplineDoubleKeyFrame)
+                                if (keyframe is SplineDoubleKeyFrame)
                                 {
-                                    BindingOperations.SetBinding(
-                                        keyframe as SplineDoubleKeyFrame,
-                                        DoubleKeyFrame.KeyTimeProperty,
-                                        binding);
                                     _riseTopEndKeyFrame = keyframe as SplineDoubleKeyFrame;
                                 }
                             }
